The actions collection says several things twice and does some work that has no effect. The next and previous lookups repeat the same search and end check, one context type is spelled out in full at each use, and the XML export resets settings that are already at their defaults and tests for a writer that is never null. This makes a small class slower to read and easier to change inconsistently. Please simplify it without altering behaviour: neighbour results, including those for an action that is not in the collection, and the exported XML must stay exactly as they are.

GetNextAction and GetPreviousAction are the same method with a different sign. Each one takes AsReadOnly(), calls IndexOf, compares the index with one end of the list, returns null at that end, and otherwise indexes one place further on. Anyone who changes how a neighbour is found has to do it twice and keep the two versions in step. I want the search, the end check and the indexing in one place, with the two public methods saying only which direction they mean.

The natural form is a private GetNeighbour that takes the item and an offset of 1 or -1. It adds the offset to the result of IndexOf and calls the sum target. The delicate part is the end check, because the present methods are not symmetrical for an action that the list does not hold. For such an action IndexOf returns -1. GetNextAction then compares -1 with Count - 1, finds them different in a non-empty list, and returns list[0]. GetPreviousAction compares -1 with 0, finds them different, and goes on to list[-2], which probably throws an out-of-range exception.

The obvious shared check would be target < 0 || target >= list.Count, and that is the one I must avoid. It would turn the list[-2] access into a quiet null, which is a different result for the caller. It may even be a nicer result, but this task is about simplification and asks for the results to stay. So I compare for equality instead: null when target is -1 or equals list.Count, and the indexer for everything else.

Take a list of A, B and C. For the next action after B, the present code has index 1, compares it with 2, and returns list[2], which is C. The new code has target 2, which is neither -1 nor 3, and also returns C. For the next action after C, the present index 2 equals Count - 1 and gives null, while the new target 3 equals Count and gives null. For the action before A, the present index 0 gives null, and the new target -1 gives null as well.

Now take an action X that is not in that list. Today its next action is list[0], so A, and with the new code target is 0, so it is A again. Its previous action is looked up at list[-2] today, and the new target is also -2, which passes the equality check and reaches the same indexer. On an empty list, the next lookup compares -1 with -1 and returns null today, and the new one compares 0 with 0 and returns null. The previous lookup on an empty list still asks for position -2. A comment beside the check should say why it uses equality, since otherwise someone will tidy it into a range check.

In SaveXml there are three steps that do nothing. Reset is called on an XmlWriterSettings that was constructed one line earlier, and a new instance already holds the defaults. The writer is tested against null, but XmlWriter.Create returns a writer or throws, so the test only adds a level of nesting. Flush is called as the last statement inside the using block, where disposing the writer flushes it and closes the output anyway. I can drop all three, and the element writing moves one level to the left.

What decides the exported text has to stay untouched. That means Indent, NewLineOnAttributes, the ASCII encoding, OmitXmlDeclaration, the single Actions root, and the loop that calls WriteXml on each action in the collection's current order. I considered folding the settings into an object initializer, but that would rewrite assignments that are already clear and would bring no simplification of logic, so they remain as they are.

The last repetition is in names. The loading constructor and CreateChildItem both write Zaldaren.Runtime.Serialization.IXContext in full, and SaveXml qualifies every System.Xml type. For IXContext I prefer an alias to importing its whole namespace, because System.Runtime.Serialization is already imported and two serialization namespaces side by side could make some name ambiguous. The file already has an alias for Diagnostics, so this fits its style. For the writer types, a plain import of System.Xml next to System.Xml.Linq is enough.

None of this touches a public or protected signature. The alias names the same type, so the constructor and the override are unchanged for the compiler, and GetNeighbour is private. An input parser elsewhere in the program calls Actions.Sort(), and I have no reason to go near that method, so the call keeps compiling and ordering as it does now.

A test should pin the neighbour results for a first, a middle and a last action, and for an empty list in the forward direction. It should also fix the two asymmetrical cases, where an absent action yields the first item going forward and fails in the indexer going backward. For the export, saving a small collection to a temporary file and comparing the whole text with the present output would cover the removed Reset and Flush calls, and reopening the file straight afterwards would show that it has been closed.

@@ -5,9 +5,11 @@
  * as XML. Binary serialization is blocked at compile time.
  */
 using Diagnostics = Zaldaren.Diagnostics;
+using IXContext = Zaldaren.Runtime.Serialization.IXContext;
 using MessagePack;
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using Zaldaren.Collections.Generic;
 using Zaldaren.History;
@@ -24,11 +26,11 @@
         {
         }
 
-        public Actions(XElement xelement, Zaldaren.Runtime.Serialization.IXContext context) : base(xelement, context)
+        public Actions(XElement xelement, IXContext context) : base(xelement, context)
         {
         }
 
-        protected override IAction CreateChildItem(XElement xelement, Zaldaren.Runtime.Serialization.IXContext context)
+        protected override IAction CreateChildItem(XElement xelement, IXContext context)
         {
             // The factory decides which concrete action type each element becomes.
             return ActionFactory.Create(xelement, context);
@@ -45,35 +47,36 @@
 
         public IAction GetNextAction(IAction item)
         {
-            var list = AsReadOnly();
-            int index = list.IndexOf(item);
-            // The last item has no successor, so it yields null. An empty list also gives null
-            // here, because IndexOf returns -1, which equals Count - 1 when Count is 0.
-            if (index == list.Count - 1)
-                return null;
-
-            return list[index + 1];
+            return GetNeighbour(item, 1);
         }
 
         public IAction GetPreviousAction(IAction item)
         {
+            return GetNeighbour(item, -1);
+        }
+
+        /// <summary>
+        /// Returns the action one step away from the given one (offset 1 or -1), or null when the
+        /// step leads off either end of the list.
+        /// </summary>
+        private IAction GetNeighbour(IAction item, int offset)
+        {
             var list = AsReadOnly();
-            int index = list.IndexOf(item);
-            // The first item has no predecessor and yields null.
-            if (index == 0)
+            int target = list.IndexOf(item) + offset;
+            // Compared for equality on purpose, not as a range check. An unknown item has index
+            // -1, so its next action is the first item (null if the list is empty), while its
+            // previous action is position -2, which is left to the indexer.
+            if (target == -1 || target == list.Count)
                 return null;
 
-            return list[index - 1];
+            return list[target];
         }
 
         public void SaveXml(string filename, bool skipUniqueIDs)
         {
             Diagnostics.Loggers.Capture.LogInformation("*** Writing Actions as XML to {FileName}", filename ?? string.Empty);
 
-            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
-            // Reset puts the settings back to defaults before the explicit choices below are
-            // applied.
-            settings.Reset();
+            XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.NewLineOnAttributes = true;
             // ASCII output means any non-ASCII character must be escaped by the writer.
@@ -81,21 +84,18 @@
             settings.CloseOutput = true;
             settings.OmitXmlDeclaration = true;
 
-            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(filename, settings))
+            // Disposing the writer flushes it and closes the file.
+            using (XmlWriter writer = XmlWriter.Create(filename, settings))
             {
-                if (writer != null)
+                // Each action writes its own element under a single Actions root, in the
+                // collection's current order. Call Sort first if creation order matters.
+                writer.WriteStartElement("Actions");
+                foreach (IAction action in AsReadOnly())
                 {
-                    // Each action writes its own element under a single Actions root, in the
-                    // collection's current order. Call Sort first if creation order matters.
-                    writer.WriteStartElement("Actions");
-                    foreach (IAction action in AsReadOnly())
-                    {
-                        action.WriteXml(writer, skipUniqueIDs);
-                    }
+                    action.WriteXml(writer, skipUniqueIDs);
+                }
 
-                    writer.WriteEndElement();
-                    writer.Flush();
-                }
+                writer.WriteEndElement();
             }
         }
 
